A recipe component criterion stores a list of allowed materials (MATERIAL) or excluded ones (MATERIAL_NOT) and a material number (MAT_NR), but it cannot say whether a material meets it. Every caller has to work the rules out from the comments, and those wrongly claim that the later of the two elements is ignored.

Let a criterion, and each standalone material list, answer for a material identifier. A criterion should also answer for a component's numbered materials and narrow a set of candidates. An empty list restricts nothing, and spaces around identifiers do not matter. Correct the comments. Stored data and existing members stay unchanged.

The criterion carries its material condition as data only. MATERIAL and MATERIAL_NOT are two views of one field, idMat, and matSpecified says which view is live. The comments describe a real rule: with an allowed list the tested material has to belong to any entry, and with an excluded list it must belong to none. Nothing in these members applies that rule. Whoever holds a criterion and a material identifier has to pick the right property, walk the identifiers and remember to invert the result for the excluded case.

That is awkward because the meaning is split between the flag and the list. A caller that reads MATERIAL, finds null and concludes that there is no material condition is wrong whenever the list was given through MATERIAL_NOT. A caller that reads MATERIALPOM gets the list but not its sense. The criterion knows both, so it is the natural place for the answer.

The comments add a trap of their own. Both say that an element occurring after its counterpart is not taken into account. The setters do the opposite: each overwrites idMat and flips matSpecified, so the last one assigned wins. If MATERIAL is set with "101" and MATERIAL_NOT is then set with "300", MATERIAL returns null and MATERIAL_NOT returns the list with "300". A check that follows the flag would contradict the comment beside it, so I correct the comments to say what the setters do. I leave the setters alone, because changing which element wins would change how existing recipes are read.

I build the answer from the bottom up. The identifier list gets Zawiera, which says whether an identifier is on it, MaMaterialy, which says whether it names any material at all, and Dopuszcza, which combines the two for the allowed reading. The criterion then needs only SpelniaMaterial, which looks at matSpecified and uses either Dopuszcza or the negation of Zawiera. The rule lives in one place and the choice of sense in another.

The alternative the code suggests is to test against matValues, the list of D6PZMatKrotki objects kept next to the string identifiers. I decide against it, because I would have to assume which member of that type holds the identifier. The strings in Values are enough for the question. If the editor fills matValues first and Values only later, a check made in between would use the older identifiers; that order still has to be checked in the calling code.

The missing or empty list needs a decision. When idMat is null there is no material condition, and a criterion that only limits quantity or dimension should not reject every material, so SpelniaMaterial returns true. I treat a list that holds no usable identifier the same way. Read strictly, an empty allowed list would match nothing, but an empty element most likely means that nobody has chosen a material yet, and refusing everything would be a surprising outcome. For the excluded sense the question does not arise, since nothing belongs to an empty list.

Identifiers are compared after trimming and then ordinally. These values probably come from XML text, where a hand-indented element can carry spaces or a line break around the identifier. Entries that are null or blank are not materials, so MaMaterialy does not count them and Zawiera never matches them. I keep the comparison case-sensitive: these are identifiers, and nothing here suggests that two spellings mean the same material. The stored strings themselves are not rewritten.

As an example, take a list with "101" and "205" assigned through MATERIAL. Today the criterion only hands back that list, and the caller has to finish the job. With the new method, SpelniaMaterial("205") and SpelniaMaterial(" 205 ") give true, while SpelniaMaterial("300") gives false. If the same list is assigned through MATERIAL_NOT, "205" gives false and "300" gives true. With no list at all, all three calls give true.

MAT_NR makes the question slightly bigger. Its comment says that 0 is the basic material of the component and that numbers from 1 up are the additional ones. So a caller who has the component's materials in that order should not have to choose the index itself. SpelniaMaterialSkladnika takes the ordered list and tests the material at position MAT_NR. It reads the number itself and not MAT_NRSpecified, because an unset byte is 0, which already means the basic material.

The position may not exist. With MAT_NR equal to 1 and a component that has only "101", there is no additional material to test, so the method passes null on. An allowed list with real identifiers then answers false, because a missing material cannot belong to it. An excluded list answers true, because a missing material is on no list. A null list of materials behaves the same way, so no exception appears where the component simply has fewer materials than the criterion mentions.

An editor also needs the reverse question: out of these materials, which ones does the criterion let through? WybierzMaterialy runs the same test over a sequence and returns the accepted identifiers in their incoming order and spelling. For candidates "300", "205" and "101" against the allowed list above it returns "205" and then "101". It does not clean its input, so a blank candidate can come back from an excluded list, which matches what the single check says about it.

The two small classes that hold just one MATERIAL or one MATERIAL_NOT list have the same gap, only without a flag, since the sense is fixed by the property. Each gets a Spelnia method that uses the same list operations. Without it the same list would have an answer inside a criterion and none in its standalone form, and somebody would write the loop again there.

I make all of this methods and not properties on purpose. These classes are serialized to XML, and the serializer writes public properties and fields, not ordinary methods, so the stored recipe keeps its present shape. I also stay out of OD, DO, ILOSC and WYMIAR. Their comments describe a tolerance function and a dimension formula with variables, and judging those from here would mean guessing. The new names therefore speak of the material condition only, so that nobody takes a true result for the verdict on the whole criterion.

Tests should pin the allowed and excluded senses with one identifier on the list and one off it, plus the null list, the empty list and a list holding only blanks. They should assign both properties in each order and confirm that the last one decides. For the numbered variant I would cover MAT_NR 0, MAT_NR 1 with two materials, and MAT_NR 1 with only one, in both senses. One serialization check that the XML of a criterion gains no new element or attribute would guard the stored format.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Materiał, na którego rodzaj ma zostać wykonany materiał. Zwiera listę materiałów w systemie System-7. 
-        /// Jeśli występuje po elemencie MATERIAL_NOT nie jest uwzględniana.
+        /// Jeśli ustawiono także MATERIAL_NOT, obowiązuje element ustawiony jako ostatni.
+        /// Pusta lista nie ogranicza materiału.
         /// Jeśli lista zawiera wielokrotne wpisy kryterium jest spełnia jeśli testowany materiał należy do dowolnego materiału z listy.
         /// </summary>
         public PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID MATERIAL
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Materiał, którego nie powinien reprezentować materiał. Zawiera listę materiałów w systemie System-7.
-        /// Jeśli występuje po elemencie MATERIAL nie jest uwzględniana.
+        /// Jeśli ustawiono także MATERIAL, obowiązuje element ustawiony jako ostatni.
+        /// Pusta lista nie wyklucza żadnego materiału.
         /// Jeśli lista zawiera wielokrotne wpisy kryterium jest spełnia jeśli testowany materiał nie należy do żadnego materiału z listy.
         /// </summary>
         public PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID MATERIAL_NOT
@@ -99,6 +101,32 @@
             {
                 matSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy materiał o podanym identyfikatorze spełnia warunek materiałowy kryterium.
+        /// MatSpecified rozstrzyga, czy lista wskazuje materiały dozwolone (MATERIAL), czy wykluczone (MATERIAL_NOT).
+        /// Kryterium bez listy materiałów spełnia każdy materiał. Ilość i wymiar nie są tu sprawdzane.
+        /// </summary>
+        public bool SpelniaMaterial(string idMaterialu)
+        {
+            if (idMat == null) return true;
+            return matSpecified ? idMat.Dopuszcza(idMaterialu) : !idMat.Zawiera(idMaterialu);
+        }
+
+        /// <summary>
+        /// Wybiera z podanych identyfikatorów te, które spełniają warunek materiałowy kryterium.
+        /// Kolejność i zapis identyfikatorów pozostają bez zmian.
+        /// </summary>
+        public List<string> WybierzMaterialy(IEnumerable<string> idMaterialow)
+        {
+            var wybrane = new List<string>();
+            if (idMaterialow == null) return wybrane;
+            foreach (var id in idMaterialow)
+            {
+                if (SpelniaMaterial(id)) wybrane.Add(id);
+            }
+            return wybrane;
         }
 
         /// <summary>
@@ -157,6 +185,22 @@
         }
 
         /// <summary>
+        /// Sprawdza warunek materiałowy dla materiału składnika wskazanego przez MAT_NR.
+        /// Lista zawiera identyfikatory materiałów składnika: na pozycji 0 podstawowy, dalej kolejne dodatkowe.
+        /// Jeśli składnik nie ma materiału o tym numerze, nie należy on do żadnej listy:
+        /// niepusta lista MATERIAL nie jest wtedy spełniona, a MATERIAL_NOT jest.
+        /// </summary>
+        public bool SpelniaMaterialSkladnika(IList<string> materialySkladnika)
+        {
+            string idMaterialu = null;
+            if (materialySkladnika != null && MAT_NR < materialySkladnika.Count)
+            {
+                idMaterialu = materialySkladnika[MAT_NR];
+            }
+            return SpelniaMaterial(idMaterialu);
+        }
+
+        /// <summary>
         /// od 0 oznacza podstawowy materiał składnika, od 1 - numer dodatkowego, dla którego czyni się to kryterium.
         /// </summary>
         [XmlAttribute()]
@@ -294,6 +338,15 @@
                 this.idMat = value;
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy materiał o podanym identyfikatorze nie należy do listy materiałów wykluczonych.
+        /// Brak listy oznacza, że żaden materiał nie jest wykluczony.
+        /// </summary>
+        public bool Spelnia(string idMaterialu)
+        {
+            return this.idMat == null || !this.idMat.Zawiera(idMaterialu);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -318,6 +371,15 @@
                 this.idMat = value;
             }
         }
+
+        /// <summary>
+        /// Sprawdza, czy materiał o podanym identyfikatorze należy do listy materiałów dozwolonych.
+        /// Brak listy lub lista pusta oznacza, że dozwolony jest każdy materiał.
+        /// </summary>
+        public bool Spelnia(string idMaterialu)
+        {
+            return this.idMat == null || this.idMat.Dopuszcza(idMaterialu);
+        }
     }
     
     /// <summary>
@@ -346,6 +408,45 @@
 
         private System.Collections.Generic.List<D6PZMatKrotki> _matValues = new System.Collections.Generic.List<D6PZMatKrotki>();
         private System.Collections.Generic.List<string> _values = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Czy lista wskazuje jakikolwiek materiał. Puste identyfikatory nie są liczone.
+        /// </summary>
+        public bool MaMaterialy()
+        {
+            if (Values == null) return false;
+            foreach (var v in Values)
+            {
+                if (v != null && v.Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Czy materiał o podanym identyfikatorze znajduje się na liście.
+        /// Odstępy wokół identyfikatorów są pomijane, wielkość liter ma znaczenie.
+        /// </summary>
+        public bool Zawiera(string idMaterialu)
+        {
+            if (Values == null || idMaterialu == null) return false;
+            string szukany = idMaterialu.Trim();
+            if (szukany.Length == 0) return false;
+            foreach (var v in Values)
+            {
+                if (v != null && string.Equals(v.Trim(), szukany, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Czy lista, rozumiana jako lista materiałów dozwolonych, dopuszcza podany materiał.
+        /// Lista bez materiałów dopuszcza każdy materiał.
+        /// </summary>
+        public bool Dopuszcza(string idMaterialu)
+        {
+            return !MaMaterialy() || Zawiera(idMaterialu);
+        }
+
         public void KopiujZ(PARAMSRECEPTURASKLADNIKKRYTERIUMMATERIALID id)
         {
             if(id.matValues == null) matValues = null;
